Dragging over the scroll area mixes its two gestures up. A quick, mostly vertical scroll can jump to another position if the finger slips sideways just before lifting, while a clear sideways flick is ignored if the finger slows at the end, and it also drags the list up or down on the way. Slow vertical drags do not move the list at all. Each drag should count as either a scroll or a flick, chosen from how it starts and kept until release. A scroll should follow the finger at any pace and never change position. A flick should be judged on its whole sideways travel, with tiny or undone ones just snapping back.

The held-frame code compares the finger with where it was one frame earlier. beginDragPos is overwritten with currentDragPos at the end of every held frame, so both the vertical test and _lastDiff only ever see a single frame of movement. Everything the gesture did before that is forgotten, and that is the root of all the symptoms.

On release, the flick test asks whether the gesture was short and whether the absolute value of _lastDiff exceeds minDiff. Nothing there looks at vertical movement. Take a minDiff of 2 and a short upward swipe of several hundred pixels whose last held frame moves 30 up and 3 to the left. _lastDiff is -3, its size beats 2, and GoToNextPosition is called with true although the user was plainly scrolling. In the opposite case, a 200 pixel swipe to the left that eases to 1 pixel in its last held frame leaves _lastDiff at -1, so it falls through to UpdatePosition and the flick is lost.

The vertical side suffers from the same per-frame view. A change of minDiff or less in one frame is skipped, and beginDragPos then moves on, so the skipped distance never accumulates. With minDiff at 2, a finger creeping up 1.5 pixels per frame for 40 frames covers 60 pixels and the scroll does not move. A sideways flick with a few pixels of vertical wobble in a frame, on the other hand, does push the scroll, because nothing tells the two gestures apart.

I want each drag to settle on one axis and stay there. I remember where the press landed in gestureStartPos, and while the axis is still None I measure the offset from that point. Once the larger component goes beyond a lock distance, the drag becomes Horizontal or Vertical and is not reconsidered until the next press. Only a vertical drag moves the scroll, and only a horizontal one can step the magnet.

A smaller fix would be to keep _lastDiff and add a comparison with the last frame's vertical change at release. I reject it because the last frame is the least reliable sample of a gesture: fingers slow and roll as they lift. Summing _lastDiff over the drag would mend the lost flick but would still let a long scroll with some sideways drift change position. Choosing the axis early answers both, and it also stops the vertical wobble during a flick, which no test at release can undo.

For the lock distance I take four times minDiff rather than minDiff itself. With a minDiff of 2 that is 8 pixels, enough that the first jitter of a finger does not pick the axis, yet short enough that the wait is hardly felt. Deriving it from minDiff keeps it in step with whatever value that field has. Reading it through a small property, instead of storing it once, means a later change to minDiff is still honoured. An exact diagonal counts as vertical, since a stray scroll is easier to undo than a stray jump.

The movement made while the axis is undecided must not vanish, or slow drags would still lose their start. So beginDragPos stays at the press until an axis is chosen, and the first vertical step covers the whole distance so far. With the creeping finger above and a speed of 0.5, the offset is 7.5 after five frames and nothing moves; at the sixth it is 9, the drag turns vertical and the scroll moves 4.5 units. After that it moves 0.75 units per frame and ends at 30 units after 40 frames, where today it ends at zero. The reset on going below zero stays as it is.

At release I use the total horizontal offset, from gestureStartPos to the last held position. The swipe that eases off now gives -200, beyond the lock distance of 8, so a short one steps with true as a leftward flick should. The upward swipe has locked to vertical, so its final 3 pixels sideways no longer matter and the magnet just snaps. Requiring the lock distance again at the end gives the user a way out: moving left and coming back to within 8 pixels of the start is treated as a change of mind. It also means that a sideways nudge of 8 pixels or less in all no longer steps, which it can do today if its last frame exceeds minDiff.

A release without a usable drag needs care. If the press misses the collider, or the finger lifts before any held frame, currentDragPos may be left over from an earlier gesture and the computed offset is meaningless. The axis is None in those cases, because every press clears it whether or not it hits, so the flick test fails and UpdatePosition is called, just as happens now with _lastDiff at zero. The maxGestureTime limit keeps its strict comparison.

No public member changes its name or type, and GoToNextPosition still gets true for a leftward flick. The HomeShop screen fetches this component through its UI lookup as a ScrollCollider, and that keeps working. I have not confirmed how the magnet animates, but it is called through the same two methods as before, so it probably needs nothing.

A test should pin down the upward swipe with a sideways last frame, which must snap, and the long swipe that slows at the end, which must step in the right direction. It should also check that the creeping drag moves the scroll by its full distance times speed, that a horizontal drag with vertical wobble leaves the scroll where it was, and that a swipe which returns to its start only snaps. A press outside the collider straight after a successful flick is worth a case too, because it exercises the stale positions.

@@ -1,13 +1,20 @@
 /*
  * Scrolls a RectTransform vertically by dragging over this object's collider, and hands quick
- * horizontal flicks to ScrollMagnet. A press that hits the collider starts a drag; each held frame
- * moves the scroll by the vertical change since the last frame. On release, a short gesture whose
- * last horizontal change exceeds minDiff steps to another position; otherwise the magnet snaps.
+ * horizontal flicks to ScrollMagnet. A press that hits the collider starts a drag, which settles on
+ * one axis once the finger has moved far enough and keeps it until release. Only a vertical drag
+ * moves the scroll. On release, a short horizontal drag that ends clear of where it started steps
+ * to another position; otherwise the magnet snaps.
  */
 using UnityEngine;
 
 public class ScrollCollider : MonoBehaviour
 {
+    // None until the finger has moved far enough to tell a scroll from a flick.
+    enum DragAxis { None, Vertical, Horizontal }
+
+    // The axis is chosen once the finger is this many times minDiff away from the press.
+    const float AxisLockFactor = 4f;
+
     Collider col;
     public RectTransform scroll;
     public Camera inputCamera;
@@ -16,12 +23,15 @@
     public float maxGestureTime;
     private float _gestureStartTime;
 
+    Vector3 gestureStartPos;
     Vector3 beginDragPos;
     Vector3 currentDragPos;
 
     bool _dragging;
 
-    float _lastDiff;
+    DragAxis _axis;
+
+    float AxisLockDiff { get { return minDiff * AxisLockFactor; } }
 
     public ScrollMagnet scrollMagnet;
 
@@ -47,10 +57,11 @@
             {
                 this._gestureStartTime = Time.time;
                 this._dragging = true;
+                this.gestureStartPos = begin;
                 this.beginDragPos = begin;
             }
 
-            this._lastDiff = 0f;
+            this._axis = DragAxis.None;
         }
 
 
@@ -62,7 +73,12 @@
 
                 this.currentDragPos = current;
 
-                if (Mathf.Abs(currentDragPos.y - beginDragPos.y) > minDiff)
+                if (_axis == DragAxis.None)
+                {
+                    this._axis = PickAxis(currentDragPos - gestureStartPos);
+                }
+
+                if (_axis == DragAxis.Vertical)
                 {
                     this.scroll.localPosition += new Vector3(0, (currentDragPos.y - beginDragPos.y) * speed, 0);
                     // Going below zero resets the whole position, including x, to zero.
@@ -72,10 +88,12 @@
                     }
                 }
 
-                // Only the last frame's horizontal change is kept, because beginDragPos moves on
-                // each frame.
-                this._lastDiff = currentDragPos.x - beginDragPos.x;
-                this.beginDragPos = this.currentDragPos;
+                // Until an axis is chosen beginDragPos stays at the press, so the first vertical
+                // step also covers the distance moved while deciding.
+                if (_axis != DragAxis.None)
+                {
+                    this.beginDragPos = this.currentDragPos;
+                }
             }
 
         }
@@ -83,16 +101,37 @@
         else if (Input.GetButtonUp("Fire1"))
         {
             this._dragging = false;
-            if ((Time.time - this._gestureStartTime < this.maxGestureTime) && Mathf.Abs(_lastDiff) > minDiff)
+            float totalDiff = currentDragPos.x - gestureStartPos.x;
+            if (IsFlick(totalDiff))
             {
-                // A leftward final movement (negative) passes true.
-                this.scrollMagnet.GoToNextPosition(_lastDiff < 0);
+                // A leftward flick (negative) passes true.
+                this.scrollMagnet.GoToNextPosition(totalDiff < 0);
             }
             else
             {
                 this.scrollMagnet.UpdatePosition();
             }
-            this._lastDiff = 0;
+            this._axis = DragAxis.None;
         }
     }
+
+    DragAxis PickAxis(Vector3 offset)
+    {
+        float x = Mathf.Abs(offset.x);
+        float y = Mathf.Abs(offset.y);
+        if (Mathf.Max(x, y) <= AxisLockDiff)
+        {
+            return DragAxis.None;
+        }
+        // An exact diagonal scrolls, which is easier to undo than a step.
+        return x > y ? DragAxis.Horizontal : DragAxis.Vertical;
+    }
+
+    // A horizontal drag that comes back close to its start is not a flick.
+    bool IsFlick(float totalDiff)
+    {
+        return _axis == DragAxis.Horizontal
+            && Time.time - this._gestureStartTime < this.maxGestureTime
+            && Mathf.Abs(totalDiff) > AxisLockDiff;
+    }
 }
